The NcData.INI file that Save writes is not always one that Load can read back. An NcDef block of 11 lines is stored under a header that makes Load expect 12, and a block of unexpected length is dropped while the rest is still written, so later values land in the wrong settings. Load also skips trailing values that are present when the file stops short of the full four. Every saved file should load back correctly. If a block cannot be stored, keep the existing messages, leave the old file untouched and return -1. Blank trailing lines should count as absent.

Save and Load each carry their own idea of how NcData.INI is laid out, and the two ideas do not agree. Save always writes the header "Ver, 1.3 " and then accepts an NcDef block of either 11 or 12 lines. Load derives the block limits from the version alone: below 1.1 the block runs from index 7 to 17, from 1.1 it runs from 8 to 19, and from 1.3 it runs from 8 to 20. A 1.3 file therefore always means 12 lines to Load, and the 11-line case that Save explicitly allows can never come back intact.

A concrete case shows how it goes wrong. Take an 11-line block with NcTaperCode 2, SwNcKeta 4, OvCut 0.5 and SwGcodeModal 1. The file has 31 lines: the header at index 0, seven scalars, NcDef at 8 to 18, WTaper at 19 to 26 and the trailing values at 27 to 30. Load hands NcDef the first taper line as its twelfth, gives WTaper the lines 20 to 27, and then reads NcTaperCode from index 28, which holds 4. SwNcKeta gets the text 0.5 through an integer conversion. OvCut and SwGcodeModal are not read from the trailing lines at all, because both tests need more than 31 lines.

The second weakness is what happens when a block has some other length. Save shows a message but carries on, so the file goes out without the block. Without the NcDef lines a file has 20 lines, and under 1.3 the NcDef range ends at exactly 20. Load therefore passes the taper lines and the four trailing values to NcDef.Load as if they belonged there. A missing WTaper block is milder, since 24 lines are too few for the taper range, but the trailing values are lost on reading. In both cases a file that was good before has been overwritten by one that is not.

The third weakness sits in the trailing tests. For a 1.3 file the trailing values start at index 28, so 29 lines are enough to hold NcTaperCode, but the test asks for more than 29. With 30 lines SwNcKeta is present and skipped, and with 31 OvCut is present and skipped. Only the test for SwGcodeModal matches the index it reads. The comment above these lines already admits the mismatch for the 29-line case.

For the 11-line block I prefer choosing the header to match the block over teaching Load to guess. Load already gives every version from 1.1 up to 1.3 an 11-line block, so a lower header describes such a file truthfully, and the present reading rules would place it correctly too. No new layout is introduced, and a 12-line block keeps the header it has now, character for character.

I use 1.2 rather than 1.1 for that header. Both select the same layout, but 1.1 lies exactly on a limit that is compared as a double after ClsValue.StrToDouble, whereas 1.2 sits clear of both limits. The text keeps the shape of the existing header, including its spaces, so it is parsed in the same way.

With that header the example above comes back whole. The version is 1.2, NcDef takes 8 up to 19, WTaper takes 19 up to 27, and the trailing values start at 27. Load then reads 2, 4, 0.5 and 1 from indexes 27 to 30, and all 31 lines are used.

Guessing from the number of lines is the alternative the code invites, and I reject it. A 31-line file headed 1.3 may hold an 11-line block and four trailing values, or a 12-line block and three, and the count cannot tell them apart. This leaves one limitation: an 11-line file already stored under 1.3 is still misread, and with the corrected tests its last line now also reaches OvCut. Such a file needs its settings entered again and saved once. Files with the full 12-line block and all four values filled in load as they do today.

Save has to know both block lengths before it puts anything into the file, so the two blocks are collected first and checked together. If both are wrong, both messages still appear, in the same order and with the same text. Only then does Save return -1, without calling ClsSystem.PutStringData, so whatever is in the directory stays as it was. Padding a short block would be worse, because invented lines would later be read as real settings.

The return value is the one thing a caller can notice when Save refuses. Today Save returns whatever PutStringData gives, and Load returns 0 when it finishes, so a negative number probably fits the way these results are read. Whether any caller compares against a particular value from PutStringData still has to be checked. The example program ignores the result of Save, so it is unaffected by the new value.

On the reading side I derive the limits instead of listing start and end pairs. The block starts after the seven scalars, counted from top, and its length is 10, 11 or 12 by version. That gives 7 to 17, 8 to 19 and 8 to 20, exactly the pairs in use now. The scalar loop uses the same count, so the number seven stands in one place for Load, and Save and Load share the taper length of 8. A block that does not fit in the file is still skipped without touching NcDef or WTaper.

Correcting the trailing bounds brings one risk with it. A file that ends with an empty line just after the WTaper block has a line at the first trailing position, and the present test happens to pass over it. With the exact bound that empty text would go to ClsValue.StrToInt and could replace NcTaperCode with something meaningless. So a line holding only white space counts as no value, and the setting keeps what it had. This also applies to a blank line among four otherwise complete values, which is a small difference but the sensible reading, since Save writes numbers there.

I leave the other reading behaviour alone. A file too short for the seven scalars still fails on the list index as it does now, and Load still returns 0 when it reaches the end, even if some blocks were absent. Changing either would affect callers that may rely on it, and neither is needed for a saved file to load back. The stored order of the lines and the formatting of the numbers do not change either.

Tests should pin the round trip for both 11-line and 12-line NcDef blocks, with distinct values for the four trailing settings so that a shift by one shows up. For reading, 1.3 files of 28, 29, 30, 31 and 32 lines should load none, one, two, three and four trailing values, and a blank twenty-ninth line should leave NcTaperCode alone. For refusal, a block of wrong length should give -1 and an unchanged file; the message box makes that case awkward to automate, so it may need a manual check. A file without a version header should still place its blocks from index 7.

@@ -1,8 +1,9 @@
 /*
  * Holds NC output settings (directories, percent values, Z heights, a ClsNcDef and a ClsWireTaper)
  * and stores them as lines of NcData.INI. Save writes a version header, seven scalar lines, the
- * NcDef and WTaper blocks and four trailing values. Load reads the same layout, placing the blocks
- * by the header version. Helpers build the NC and HFP output paths and pass lines through
+ * NcDef and WTaper blocks and four trailing values. The version follows the length of the NcDef
+ * block, and nothing is written when a block does not fit. Load reads the same layout, placing the
+ * blocks by the header version. Helpers build the NC and HFP output paths and pass lines through
  * ClsNcTmp.ChangPosZ.
  */
 using System;
@@ -17,6 +18,12 @@
 	{
 		#region Fields
 		public const string strNcIni = "NcData.INI";
+
+		private const int ScalarCount = 7;
+		private const int WTaperCount = 8;
+		private const string strHead12 = "Ver, 1.3 ";
+		// Load gives every version from 1.1 up to, but not including, 1.3 an 11-line NcDef block.
+		private const string strHead11 = "Ver, 1.2 ";
 
 		public string strNcDir;
 		public string strHfpDir;
@@ -70,13 +77,39 @@
 		#endregion
 
 		#region Save / Load
+		/// <summary>
+		/// Writes the settings so that Load can place every line again. When the NcDef or WTaper
+		/// block has a length that no layout holds, a message is shown, nothing is written and the
+		/// result is -1.
+		/// </summary>
 		public int Save(string strDir)
 		{
 			// strDir is joined by plain concatenation, so it must end in a separator.
 			string strFile = strDir + strNcIni;
+
+			// Both blocks are checked before anything is written, so a bad one cannot replace a
+			// good file.
+			ArrayList defList = NcDef.Save();
+			ArrayList taperList = WTaper.toString();
+			string strHead = HeadFor(defList.Count);
+			bool ok = true;
+			if (strHead == null)
+			{
+				MessageBox.Show(" Error NcDef Data ");
+				ok = false;
+			}
+			if (taperList.Count != WTaperCount)
+			{
+				MessageBox.Show(" Error WireTaper Data ");
+				ok = false;
+			}
+			if (!ok)
+			{
+				return -1;
+			}
+
 			ArrayList rData = new ArrayList();
-
-			rData.Add("Ver, 1.3 ");
+			rData.Add(strHead);
 			rData.Add(strNcDir);
 			rData.Add(strHfpDir);
 			rData.Add(strTmpDir);
@@ -85,35 +118,8 @@
 			rData.Add(StartZ.ToString());
 			rData.Add(CutZ.ToString());
 
-			ArrayList aList = NcDef.Save();
-			int cnt = aList.Count;
-			// An NcDef block of any other length is left out and only a message is shown, which
-			// moves every later line up.
-			if (cnt == 11 || cnt == 12)
-			{
-				for (int i = 0; i < cnt; i++)
-				{
-					rData.Add(aList[i]);
-				}
-			}
-			else
-			{
-				MessageBox.Show(" Error NcDef Data ");
-			}
-
-			aList = WTaper.toString();
-			cnt = aList.Count;
-			if (cnt == 8)
-			{
-				for (int i = 0; i < cnt; i++)
-				{
-					rData.Add(aList[i]);
-				}
-			}
-			else
-			{
-				MessageBox.Show(" Error WireTaper Data ");
-			}
+			rData.AddRange(defList);
+			rData.AddRange(taperList);
 
 			rData.Add(NcTaperCode.ToString());
 			rData.Add(SwNcKeta.ToString());
@@ -123,6 +129,10 @@
 			return ClsSystem.PutStringData(strFile, rData);
 		}
 
+		/// <summary>
+		/// Reads what the file holds. A block that does not fit in the file is skipped, and a
+		/// trailing value that is missing or blank leaves its setting as it was.
+		/// </summary>
 		public int Load(string strDir)
 		{
 			string strFile = strDir + strNcIni;
@@ -141,7 +151,7 @@
 				top = 1;
 			}
 
-			for (int i = 0; i < 7; i++)
+			for (int i = 0; i < ScalarCount; i++)
 			{
 				string str = (string)strList[top + i];
 				switch (i)
@@ -170,61 +180,95 @@
 				}
 			}
 
-			int start = 7;
-			int end = 17;
+			int start = top + ScalarCount;
+			int end = start + NcDefCount(ver);
+			ArrayList aList = GetBlock(strList, start, end);
+			if (aList != null)
+			{
+				NcDef.Load(aList);
+			}
+
+			start = end;
+			end += WTaperCount;
+			aList = GetBlock(strList, start, end);
+			if (aList != null)
+			{
+				WTaper.Load(aList);
+			}
+
+			// end is now the first trailing line; files may stop after any of the four.
+			if (HasTail(strList, end))
+			{
+				NcTaperCode = ClsValue.StrToInt((string)strList[end]);
+			}
+			if (HasTail(strList, end + 1))
+			{
+				SwNcKeta = ClsValue.StrToInt((string)strList[end + 1]);
+			}
+			if (HasTail(strList, end + 2))
+			{
+				NcDef.OvCut = ClsValue.StrToDouble((string)strList[end + 2]);
+			}
+			if (HasTail(strList, end + 3))
+			{
+				SwGcodeModal = ClsValue.StrToInt((string)strList[end + 3]);
+			}
+
+			return 0;
+		}
+		#endregion
+
+		#region Layout
+		/// <summary>
+		/// Number of NcDef lines in a file of the given header version; 0.0 stands for no header.
+		/// </summary>
+		private static int NcDefCount(double ver)
+		{
+			if (ver >= 1.3)
+			{
+				return 12;
+			}
 			if (ver >= 1.1)
 			{
-				start = 8;
-				end = 19;
-			}
-			if (ver >= 1.3)
-			{
-				start = 8;
-				end = 20;
-			}
-
-			ArrayList aList = new ArrayList();
-			if (end <= strList.Count)
-			{
-				for (int i = start; i < end; i++)
-				{
-					aList.Add((string)strList[i]);
-				}
-				NcDef.Load(aList);
-			}
-
-			aList = new ArrayList();
-			start = end;
-			end += 8;
-			if (end <= strList.Count)
-			{
-				for (int i = start; i < end; i++)
-				{
-					aList.Add((string)strList[i]);
-				}
-				WTaper.Load(aList);
-			}
-
-			// The first three tests are one higher than the line they read needs. With end 28 and a
-			// file of 29 lines, NcTaperCode is not loaded.
-			if (strList.Count > end + 1)
-			{
-				NcTaperCode = ClsValue.StrToInt((string)strList[end]);
-			}
-			if (strList.Count > end + 2)
-			{
-				SwNcKeta = ClsValue.StrToInt((string)strList[end + 1]);
-			}
-			if (strList.Count > end + 3)
-			{
-				NcDef.OvCut = ClsValue.StrToDouble((string)strList[end + 2]);
-			}
-			if (strList.Count > end + 3)
-			{
-				SwGcodeModal = ClsValue.StrToInt((string)strList[end + 3]);
-			}
-
-			return 0;
+				return 11;
+			}
+			return 10;
+		}
+
+		/// <summary>
+		/// The counterpart of NcDefCount for Save: the header under which Load expects cnt NcDef
+		/// lines, or null when Save has no header for that length.
+		/// </summary>
+		private static string HeadFor(int cnt)
+		{
+			switch (cnt)
+			{
+				case 11:
+					return strHead11;
+				case 12:
+					return strHead12;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the lines from start up to, but not including, end. The result is null when the
+		/// file stops before end.
+		/// </summary>
+		private static ArrayList GetBlock(ArrayList strList, int start, int end)
+		{
+			if (end > strList.Count)
+			{
+				return null;
+			}
+			return new ArrayList(strList.GetRange(start, end - start));
+		}
+
+		// A blank line at the end of a file is not a value.
+		private static bool HasTail(ArrayList strList, int pos)
+		{
+			return pos < strList.Count && ((string)strList[pos]).Trim().Length > 0;
 		}
 		#endregion
 
